The merchant and lair tests spend much of their time stepping the town for a fixed number of frames: thirty each time the merchant is opened, and again around leaving him and entering the lair, however soon the thing they wait for is there. Make these waits end as soon as the screen is ready for the test's next move, and fail with a clear message if it never is. Every present check must still be made. Where a wait exists to give something unwanted the time to happen, such as a late restock, it must keep its full length.

The cost in these tests is frames. Opening the merchant is written as a click on MerchantButton followed by World.Frames(30), and that pair stands at six openings: both of the hero above level forty, the questions about restocking and selling, both starts of the quick restock test, and the furniture test. The furniture test then spends another thirty frames after BackButton and thirty more once TrainButton is on screen. That makes 240 frames stepped blindly, and each one presumably runs the whole loaded scene.

A fixed count is wrong in both directions. If the merchant is ready after five frames, twenty-five are wasted. If he ever needs forty, the test goes on against a half-open screen and fails at some later line that says nothing about the cause. The file already has the better tool in World.StepUntil, which takes a condition and a limit and whose result is asserted with a message. Two of the merchant tests already open him that way.

So I want one way of opening the merchant, OpenMerchant, which clicks the button, steps until he is ready and hands back the equipment he shows. The question worth care is what "ready" means, because a wait that ends too early would swap slow tests for flaky ones.

The first part of it is that his tabs and his list are on screen. The tests click Merchant/Tabs/LairButton and his restock button straight after opening, so equipment tiles alone are not quite the right signal. Waiting for Merchant/Tabs/SellButton and Merchant/Items first also means the scene is not searched for tiles before there is a list to hold them, and it gives a merchant who never opens a message of his own.

The second part is that his list is complete. Stopping at the first tile would be the shortest wait, but nothing at these places promises that all tiles appear in the same frame. I therefore compare the number of pieces with the number found at the previous look, and stop only when it is above zero and unchanged. If the list is made in one go this costs a single extra step, which is a small price next to thirty.

Take a list that appears whole, say twelve pieces, at the fourth look. The looks find 0, 0, 0, 12 and 12. The first three fail because nothing is shown, the fourth fails because the earlier count is 0, and the fifth ends the wait. The present lines step thirty frames for the same list. With a list that grows as 3, 7, 7 the wait ends at the third of those looks, with seven pieces rather than three.

Now take a list that only appears after forty frames. The present lines go on after thirty and act on a merchant without stock. The new wait carries on, since its limit is 120, the figure the existing merchant waits already use. I read that figure as a number of steps, in line with how the file uses it, though that still has to be checked. The longer limit costs nothing on a passing run, because it is only spent when something is missing.

The sale test and the test that leaves the merchant while he is opening already wait on a condition, so they gain no speed worth naming. I still move them to the shared opening, so that there is a single meaning of an open merchant. The sale test benefits in another way: its present condition is satisfied by the second piece sold for gold, yet it goes on to pick armour and weapons out of the same array. With a settled list it picks from all of them. The filter on m_CostsTokens, the order by m_ItemValueBuy and the demand for more than one piece all stay, now applied once to the returned tiles.

Not every fixed wait should go. In the test of the hero above level forty, the frames after leaving and after reopening are there to let an unwanted restock happen, and no condition can announce that something did not happen. Ending early there would weaken the check on the restock time. I shorten only the first opening, whose restock has to be done before there is any stock to show, and put a comment where the full waits begin. For the same reason the thirty frames before the second opening in the left-while-opening test stay as they are.

The second start of the quick restock test reads m_RestockButtonLabel, which is not part of the list. It is probably written during the same opening, but I would rather not rest on that. After the opening I step until the label reads "Restock (3 left)", for at most 30, the figure of the old wait, and then make the same Assert.Equal as now. I leave the result of that step unasserted on purpose, because the equality below it fails with the actual text, which is more useful than a bare false.

In the furniture test, the wait after BackButton exists so that the town's lair button can be clicked, and the one after TrainButton so that the lair's help can be closed. Each next click names what it needs, so I wait for CourtyardNavManager/LairButton and for CloseLairHelpButton, each with its own message. The sixty frames after the furniture button stay. The next action there is a press at a position rather than a click on a named button, so the panel probably has to finish moving, and I have no condition that says it has.

I considered simply lowering thirty to ten, which would be a smaller change. That only moves the guess: it would still waste frames on a quick opening and would be more likely to fall short on a slow one. I also considered sharing one started hero among several tests, which could save more, but the tests change his gold, tokens and stock, and each would then depend on what ran before it.

What a caller of the suite notices is limited to failure texts. A merchant who never opens now says so in every test that opens him through the shared method, and one without a settled list says that he shows no equipment or that his list never settled. The sale test has a separate message for having too few pieces for gold. No assertion about gold, tokens, inventory, restocks or furniture is touched.

No new test is called for, since the existing ones already exercise the wait in several states: a guest, a registered hero, a hero above level forty, an account loaded at the next start, and a merchant left before his list is made. What should be checked on running them is that the clicks right after an opening still land. The left-while-opening test supports that expectation, since it clicks BackButton as soon as the merchant is on screen.

@@ -24,6 +24,24 @@
 		Journey.HeroInTown();
 	}
 
+	// The merchant opened from the town, stepped only until he is ready: his tabs and list on screen, and as many
+	// pieces of equipment as at the look before, so that a list still being made is not taken for the whole one.
+	// Gives the pieces shown.
+	static MerchantItemDisplay[] OpenMerchant()
+	{
+		Journey.Do("click MerchantButton");
+		Assert.True(World.StepUntil(() => Journey.OnScreen("Merchant/Tabs/SellButton") && Journey.OnScreen("Merchant/Items"), 120), "the merchant never opened");
+		MerchantItemDisplay[] shown = new MerchantItemDisplay[0];
+		Assert.True(World.StepUntil(() =>
+		{
+			int before = shown.Length;
+			shown = Object.FindObjectsOfType<MerchantItemDisplay>()
+				.Where(t => t.m_Item is adv_Equipment && t.gameObject.activeInHierarchy).ToArray();
+			return shown.Length > 0 && shown.Length == before;
+		}, 120), "the merchant shows no equipment, or his list never settled");
+		return shown;
+	}
+
 	[Fact]
 	public void LairMakesTheHerosPetAndTrainingLoadsTheRunner()
 	{
@@ -49,10 +67,9 @@
 			NewHeroInTown();
 			// As the tutorial's end has it once the hero is saved (TutorialManager.OnCharacterCreated).
 			PersistentPlayerData.m_PlayerData.m_LoadedFromServer = true;
-			Journey.Do("click MerchantButton");
-			MerchantItemDisplay[] tiles = null;
-			Assert.True(World.StepUntil(() => (tiles = Object.FindObjectsOfType<MerchantItemDisplay>()
-				.Where(t => t.m_Item is adv_Equipment && !t.m_Item.m_CostsTokens && t.gameObject.activeInHierarchy).OrderBy(t => t.m_Item.m_ItemValueBuy).ToArray()).Length > 1, 120), "the merchant shows no equipment");
+			MerchantItemDisplay[] tiles = OpenMerchant()
+				.Where(t => !t.m_Item.m_CostsTokens).OrderBy(t => t.m_Item.m_ItemValueBuy).ToArray();
+			Assert.True(tiles.Length > 1, "the merchant shows too little equipment for gold");
 			adv_Item cheap = tiles.First().m_Item, dear = tiles.Last().m_Item;
 			// An armour piece hovered after one of a slot the hero wears: against his empty slot the compared panel
 			// shows only its "none equipped" words.
@@ -122,9 +139,7 @@
 			Journey.Do("click CourtyardNavManager/BackButton");
 			Assert.False(Journey.OnScreen("ShadyMerchant/Merchant"));
 			World.Frames(30);
-			Journey.Do("click MerchantButton");
-			Assert.True(World.StepUntil(() => Object.FindObjectsOfType<MerchantItemDisplay>()
-				.Any(t => t.m_Item is adv_Equipment && t.gameObject.activeInHierarchy), 120), "the merchant shows no equipment");
+			OpenMerchant();
 		});
 	}
 
@@ -141,10 +156,10 @@
 			combat.AddExp(PlayerBaseCombatData.GetTotalExpToLevel(45) - combat.m_CurrentEXP);
 			Assert.True(combat.m_Level > 40);
 			MerchantSaveData stock = PersistentPlayerData.m_PlayerData.m_MerchData;
-			Journey.Do("click MerchantButton");
-			World.Frames(30);
+			OpenMerchant();
 			System.DateTime restocked = stock.GetLastRestockedTime();
 			Assert.NotEqual(System.DateTime.MinValue, restocked);
+			// Full waits from here on, not only until his stock shows: an unwanted restock is given the time to happen.
 			Journey.Do("click CourtyardNavManager/BackButton");
 			World.Frames(30);
 			Journey.Do("click MerchantButton");
@@ -165,8 +180,7 @@
 			adv_InventoryManager.m_InventManager.AddItem("Gloves_Unique_01");
 			PlayerBaseCombatData combat = PersistentPlayerData.m_PlayerData.m_PlayerCombat;
 			MerchantSaveData stock = PersistentPlayerData.m_PlayerData.m_MerchData;
-			Journey.Do("click MerchantButton");
-			World.Frames(30);
+			OpenMerchant();
 			MerchantScript merchant = Object.FindObjectOfType<MerchantScript>();
 			// The button's question, its title checked, answered yes or cancel: it closes, and the tabs show.
 			System.Action<string, string, bool> ask = (button, title, yes) =>
@@ -232,8 +246,7 @@
 			// A token, as the lair's daily bonus pays it.
 			PlayerBaseCombatData combat = PersistentPlayerData.m_PlayerData.m_PlayerCombat;
 			combat.AddGreenheartTokens(1);
-			Journey.Do("click MerchantButton");
-			World.Frames(30);
+			OpenMerchant();
 			// Restock clicked again behind its question: the question takes that click, and one yes buys once.
 			Journey.Do("click RestockButton");
 			Journey.Do("click RestockButton");
@@ -254,9 +267,11 @@
 			Assert.True(Journey.WaitFor(() => Journey.OnScreen("PrivateCouncilButton")), "the council list never came");
 			Journey.Do("click PrivateCouncilButton");
 			Journey.HeroInTown();
-			Journey.Do("click MerchantButton");
-			World.Frames(30);
-			Assert.Equal("Restock (3 left)", Object.FindObjectOfType<MerchantScript>().m_RestockButtonLabel.text);
+			OpenMerchant();
+			// The button's words are no part of his list: they are given the time to come, then checked.
+			MerchantScript merchant = Object.FindObjectOfType<MerchantScript>();
+			World.StepUntil(() => merchant.m_RestockButtonLabel.text == "Restock (3 left)", 30);
+			Assert.Equal("Restock (3 left)", merchant.m_RestockButtonLabel.text);
 		});
 	}
 
@@ -268,8 +283,7 @@
 			NewHeroInTown();
 			PersistentPlayerData.m_PlayerData.m_LoadedFromServer = true;
 			PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddGold(200);
-			Journey.Do("click MerchantButton");
-			World.Frames(30);
+			OpenMerchant();
 			Journey.Do("click Merchant/Tabs/LairButton");
 			World.Frames(5);
 			// The chair and the tiger's own piece; the other pets' pieces and the food dish are not sold.
@@ -287,10 +301,10 @@
 
 			// The tiger's piece placed in the lair, as the chair is.
 			Journey.Do("click CourtyardNavManager/BackButton");
-			World.Frames(30);
+			Assert.True(World.StepUntil(() => Journey.OnScreen("CourtyardNavManager/LairButton"), 120), "the town's lair button never came back");
 			Journey.Do("click CourtyardNavManager/LairButton");
 			Assert.True(World.StepUntil(() => Journey.OnScreen("TrainButton"), 600), "the lair never came");
-			World.Frames(30);
+			Assert.True(World.StepUntil(() => Journey.OnScreen("CloseLairHelpButton"), 120), "the lair's help never came");
 			Journey.Do("click CloseLairHelpButton");
 			Journey.Do("click UI Root/FurnitureButton");
 			World.Frames(60);
